The demonstration repeats the same connection bracket by hand in three places. A view is connected, some work is done, and the view is disconnected. This happens in the serial loop that prints each found device, in the serial block that reads, sets and watches the first device, and in the RACS run. Each copy has to keep Connect and Disconnect paired by itself, and the middle of each block is hard to tell apart from the bracketing. I would like the pairing written once, so each run shows only the work it does while connected. The output and the order of calls should stay exactly as they are today.

Today every use of an IEpsoDeviceView in this program is written out as Connect, a few calls, and then Disconnect. In the serial run, the loop over the found views calls view.Connect, view.Update, Print(view) and view.Disconnect. Right after it, the first view is connected again, passed to ReadAndSet, watched through AnythingChanged after devices[0].Change(2, "SV", "1"), and disconnected. The RACS run repeats the pattern on its first view with Update, Print, ReadAndSet, a Change at index 3 and a Thread.Sleep(200), ending in first.Disconnect. The file header even states the rule that each view is connected before it is used and disconnected afterwards, but the code enforces that rule three separate times.

The weakness is plain duplication. Whoever adds a fourth step, or a fourth run, has to remember both ends of the bracket. Also, the Disconnect call sits six lines below its Connect in the serial block. I want one small private helper that takes the view and an Action<IEpsoDeviceView>. It calls Connect, runs the action on the view, and calls Disconnect. I will call it Connected, because the call sites then read as "while connected, do this". Action comes from System, which the file already imports, so no new using is needed.

I considered a helper that also calls Update and Print, because two of the three sites start that way. But the serial block that reads and sets never calls Update, so folding Update in would change its call order. A boolean flag to skip it would just move the branching into the helper. The plain bracket fits all three sites without any parameters beyond the view and the work.

I also considered wrapping the work in try/finally so that Disconnect always runs. That would be a behaviour change, not a simplification. Today, if ReadAndSet or Find's result throws, nothing calls Disconnect. Adding a finally would add a Disconnect on the failing path, and that could raise its own exception and hide the first one. This is meant to be a pure refactor, so the helper runs the three steps in sequence and an exception from the work leaves the view as it does now.

The lambdas use their parameter v rather than the outer variable. In the serial block that means v.AnythingChanged() instead of first.AnythingChanged(); it is the same object, because Connected passes the view it was given. The lambdas still capture devices, so devices[0].Change(2, ...) and devices[0].Change(3, ...) reach the same Epso3Device instances as before. In the RACS run, the OnObjectPropertyChanged subscription stays outside the helper, directly before the call. The comment that the handler is subscribed before Connect therefore stays true, because Connected performs the Connect. Thread.Sleep(200) stays inside the action, so the 200 ms still pass before Disconnect, as its comment says.

Take the serial run with devices at addresses 1 and 3. Today the output is the "Looking at address ..." lines from the progress handler, then one "Device 1: ..." block followed by its objects, one "Device 3: ..." block, then the three "Object 4 SV ..." lines from ReadAndSet and the "Input 1 of device 1 goes active; changed objects: ..." line. The views see Connect, Update, Disconnect for each device, then Connect, read, set, read, AnythingChanged, Disconnect. With the helper, the same calls happen in the same order, so the printed text is identical. For the RACS run, the Reader view at 127.0.0.11 sees Connect, Update, the prints, the reads and sets, the Change at index 3, the handler's "OnObjectPropertyChanged: object 3 SV = 1" line if the device raises it, the sleep and Disconnect, exactly as now.

The header comment currently describes the rule abstractly. I will reword it to say that views are updated, read or set only inside Connected, which connects first and disconnects afterwards. That way the comment points at the one place where the rule lives. No other comment becomes false. The one above found[0] about throwing when nothing was found is still accurate, because the indexing stays outside the helper.

To check this, a test would run both modes and compare standard output line by line with the current output. It should also record the sequence of Connect, Update, ReadObjectProperty, SetObjectProperty, AnythingChanged and Disconnect calls on each view and confirm the sequence is unchanged. In particular, Disconnect should come last for every view, and the handler should already be attached when Connect runs in the RACS case.

@@ -3,8 +3,8 @@
  * process. The serial run serves two devices on one end of a serial pair through Epso3SerialLine
  * and finds them from the other end. The RACS run attaches three devices to a Racs4NetManager at
  * loopback addresses and finds them through that manager. Both runs build devices with Device,
- * print views with Print, and read and set an output with ReadAndSet. Each view is connected
- * before it is updated, read or set, and disconnected afterwards.
+ * print views with Print, and read and set an output with ReadAndSet. Each view is updated,
+ * read or set only inside Connected, which connects it first and disconnects it afterwards.
  */
 using System;
 using System.Net;
@@ -57,20 +57,22 @@
                 var found = finder.Find(1, 4);
                 foreach (var view in found)
                 {
-                    view.Connect();
-                    view.Update();
-                    Print(view);
-                    view.Disconnect();
+                    Connected(view, v =>
+                    {
+                        v.Update();
+                        Print(v);
+                    });
                 }
                 // This throws if the search found no device.
                 var first = found[0];
-                first.Connect();
-                ReadAndSet(first);
-                // Objects are indexed from 1, with "DEV 0" first, so index 2 is the object that
-                // the message below calls input 1.
-                devices[0].Change(2, "SV", "1");
-                Console.WriteLine("Input 1 of device 1 goes active; changed objects: " + string.Join(", ", first.AnythingChanged()));
-                first.Disconnect();
+                Connected(first, v =>
+                {
+                    ReadAndSet(v);
+                    // Objects are indexed from 1, with "DEV 0" first, so index 2 is the object that
+                    // the message below calls input 1.
+                    devices[0].Change(2, "SV", "1");
+                    Console.WriteLine("Input 1 of device 1 goes active; changed objects: " + string.Join(", ", v.AnythingChanged()));
+                });
             }
         }
 
@@ -96,14 +98,15 @@
             // The handler is subscribed before Connect so that the change made at index 3 below is
             // printed.
             first.OnObjectPropertyChanged += (index, property, value) => Console.WriteLine("OnObjectPropertyChanged: object " + index + " " + property + " = " + value);
-            first.Connect();
-            first.Update();
-            Print(first);
-            ReadAndSet(first);
-            devices[0].Change(3, "SV", "1");
-            // This leaves 200 ms for the change to reach the handler before Disconnect.
-            Thread.Sleep(200);
-            first.Disconnect();
+            Connected(first, v =>
+            {
+                v.Update();
+                Print(v);
+                ReadAndSet(v);
+                devices[0].Change(3, "SV", "1");
+                // This leaves 200 ms for the change to reach the handler before Disconnect.
+                Thread.Sleep(200);
+            });
         }
 
         /// <summary>
@@ -144,6 +147,17 @@
         }
 
         /// <summary>
+        /// Connects the view, runs the work against it and disconnects it again, so every use of a
+        /// view sits between one Connect and one Disconnect.
+        /// </summary>
+        private static void Connected(IEpsoDeviceView view, Action<IEpsoDeviceView> work)
+        {
+            view.Connect();
+            work(view);
+            view.Disconnect();
+        }
+
+        /// <summary>
         /// NumberOfObjects is used as the object index. With the 1-based numbering, this is the
         /// last object added, which is an OUT object in every device built here.
         /// </summary>
